Dragging a level item moves it freely by whatever fraction of a world unit the mouse travelled, so lining items up edge to edge or on a common row is fiddly. Rotation can already snap to fixed steps, but moving cannot. Add an optional grid step for moving, set per panel in the inspector, that is off by default so existing scenes behave exactly as they do now.

While the move handle is held, Update sets the new position to `_lastPos + mousePos - _lastMousePos`. That is the press-time position plus the total drag. It then clamps x and y into `_cameraScrollAndZoom.ScrollArea` and writes the result back to the item. Nothing between those two steps rounds the value, so the item lands on whatever float the cursor produced. Rotation already has a snap mode through `_rotationSnap` and the separate snap rotator button. Movement has no equivalent, and that is the gap.

I want a serialized float step in world units, declared next to `_rotationSnap` so the two snap settings sit together in the inspector. It defaults to zero, which means off. Any value above zero rounds the dragged x and y to the nearest multiple of that step. Because Update recomputes the position from the press-time values every frame, snapping the result each frame does not build up drift. The item jumps cleanly from grid cell to grid cell as the dragged position crosses each half step.

There are two obvious ways to do this. One is to snap the drag delta, which keeps the item's original offset from the grid. The other is to snap the absolute position. I choose absolute positions, because the point is to line separate items up with each other, and offset-preserving deltas would not do that. I round to nearest, not truncate toward zero the way the rotation snap does. Truncation would make the grid cell at the origin twice as wide and would make the item lag behind the cursor on one side. Only x and y are touched. z keeps flowing from `_lastPos.z` plus the mouse z difference, which the mouse-position helper already makes cancel.

Snapping happens inside the `_canMove` branch and before the clamp. That has two effects. First, the position shift that scaling applies is not snapped. That is right, because the scaler keeps the opposite edge fixed and snapping would break that. Second, an item pushed against the scroll area edge can sit off-grid if the area bounds are not multiples of the step. I accept that rather than let the clamp be undone. A negative or zero step takes the same path as today, because the guard is `_moveSnap > 0`, and that also avoids dividing by zero.

For example, with a step of 0.5, suppose the press-time x is 1.0 and the drag is +0.3. Today the item goes to 1.3. With snapping, 1.3 / 0.5 is 2.6, which rounds to 3, giving 1.5. A drag that lands at -1.3 gives -1.5, not the -1.0 that truncation would give. With the default of 0, both cases give 1.3 and -1.3, exactly as now. A test should pin three things: the default leaves positions untouched, a positive step produces multiples of the step on both axes, and scaling-induced shifts are not rounded.

@@ -36,6 +36,14 @@
 	[SerializeField]
 	private int _rotationSnap = 15;
 
+	/// <summary>
+	/// Grid step in world units for moving. When it is above zero, a dragged item's x and y are
+	/// rounded to the nearest multiple of it before being clamped to the scroll area, so the clamp
+	/// can still leave the item off-grid at an edge. Zero or less turns snapping off.
+	/// </summary>
+	[SerializeField]
+	private float _moveSnap = 0f;
+
 	[SerializeField]
 	private GameObject _scalers;
 
@@ -171,6 +179,15 @@
 		if (_canMove)
 		{
 			pos = _lastPos + mousePos - _lastMousePos;
+
+			// Example with a step of 0.5: an x of 1.3 becomes 1.5 and -1.3 becomes -1.5, because
+			// the position is rounded to the nearest multiple rather than truncated. Only the drag
+			// is snapped; the shift that scaling applies is left as it is.
+			if (_moveSnap > 0)
+			{
+				pos.x = Mathf.Round(pos.x / _moveSnap) * _moveSnap;
+				pos.y = Mathf.Round(pos.y / _moveSnap) * _moveSnap;
+			}
 		}
 
 		pos.x = Mathf.Clamp(pos.x, _cameraScrollAndZoom.ScrollArea.xMin, _cameraScrollAndZoom.ScrollArea.xMax);
